The sector list a FAT file reports is always sorted by disk address. For a fragmented file whose clusters are not in ascending order on disk, the list no longer says which sector holds which part of the file, and fragments that touch on disk are joined even when they are swapped in the file. Let callers ask for the used sectors in file order instead, so that the position in the list matches the sector offset in the file. Anyone who asks for the list as they do today must get exactly the same result.

GetUsedSectors expands every cluster of the file into its sectors, collects them in arLba, sorts that list and then merges neighbours into extents. The sort is unconditional, so the result is a map of the disk area the file occupies. That suits a question such as how many sectors are in use. It does not suit the question of where sector n of the file lives, because the sort throws away the sequence in which the sectors were collected.

The awkward part is that the result still looks as if it could answer the second question. The returned ExtentList carries VCNs, and each new run's VCN continues after the previous one. For a file laid out in ascending order, those VCNs happen to equal sector offsets in the file. As soon as one fragment lies earlier on disk than the one before it, they do not, and nothing in the result tells the caller so.

Take 8 sectors per cluster, StartDataSector 100, and a file whose first cluster is 6 and whose second is 5. Collected in file order, the sectors are 148 to 155 and then 140 to 147. Today the sort turns that into 140 to 155, one run with VCN 0, start 140 and length 16. A caller reading VCN 0 as the start of the file lands on sector 140, which holds the second cluster. In file order the same input gives two runs: VCN 0 at 148 for 8 sectors, and VCN 8 at 140 for 8 sectors. The first is a correct answer about disk usage, the second about file layout, and both are worth having.

The merging step needs no second version. It compares each LBA with the one before it and closes the run whenever the next is not exactly one higher. A jump backwards fails that test just as a forward gap does, so unsorted input is split in the right places. The only step that has to depend on the caller's wish is the sort itself. With clusters 5 and then 20, already ascending, skipping the sort changes nothing: both orders give 140 for 8 sectors and 260 for 8 sectors.

I express the choice as a small enum, SectorOrder, with Disk and File, nested in FATFile because it only has meaning for this method. A bool would be shorter, but a bare true or false at the call site does not say which order it selects. Changing the existing method to file order outright is not an option, since it would alter the extents current callers receive. A separate method with its own copy of the expansion and merging would leave two loops to keep in step for the sake of one skipped sort.

The parameterless GetUsedSectors stays and asks for disk order. The tests call it that way, one of them summing the extent lengths of a file to 196, and those calls keep compiling and take the same sorted path. The empty case also holds for both orders, because the check on arLba.Count returns before the sort is reached.

File order relies on the file's own extents being walked from the start of the file onwards. They are probably built in chain order, but I still have to check that ExtentList keeps them so and accepts a start LBA lower than the previous one. The list is also made of whole clusters, so in file order the last extent can run past the logical end of the file. The comment on the method should say so, because a caller mapping offsets has to bound them by the file size.

A test should use a file whose chain goes backwards on disk, such as clusters 6 then 5, and pin both results: a single run in disk order, and two runs in file order with VCNs 0 and 8. A contiguous file should give identical lists either way, and the total length should match between the two orders for any file with a sound chain.

@@ -3,7 +3,8 @@
  * and builds its cluster space lazily. Initialize must run before __ObjectSpace or __Extents are
  * read, and EnumDataStreams and GetUsedSectors call it first. Deleted non-directory entries are
  * mapped from the first cluster and FileSize. Every other entry follows a FATChain from the first
- * cluster.
+ * cluster. GetUsedSectors lists the sectors of those clusters in disk order, or in file order when
+ * the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public class FATFile : IFSFile
     {
+        // Order in which GetUsedSectors lists the sectors of the file.
+        public enum SectorOrder
+        {
+            // Ascending LBA. Sectors that touch on disk form one extent, wherever they lie in the
+            // file.
+            Disk,
+            // Position in the file. The VCN of an extent is its sector offset from the start of
+            // the file, so a fragment that lies earlier on disk can come later in the list.
+            File
+        }
+
         private IFileNameInfo __FileNameInfo;
         private FATDescriptor __Descriptor;
         private FATClusterSpace __ObjectSpace;
@@ -88,11 +100,19 @@
             return true;
         }
 		/*
-		 * Provide sector list of current file:
-		 * every cluster of the file is expanded into its sectors (offset by StartDataSector),
-		 * the sectors are sorted and merged into contiguous extents.
+		 * Provide sector list of current file in disk order.
 		 */
 		public ExtentList GetUsedSectors()
+		{
+			return GetUsedSectors(SectorOrder.Disk);
+		}
+		/*
+		 * Provide sector list of current file in the given order:
+		 * every cluster of the file is expanded into its sectors (offset by StartDataSector),
+		 * the sectors are sorted if disk order is wanted, and merged into contiguous extents.
+		 * Whole clusters are listed, so the last extent in file order can run past FileSize.
+		 */
+		public ExtentList GetUsedSectors(SectorOrder order)
 		{
 		    Initialize();
 		    List<ulong> arLba = new List<ulong>();
@@ -120,13 +140,18 @@
 			if(arLba.Count == 0)
 				return extentList;
 
-			// Sorting lets sectors from separate but touching extents merge into one run.
-			arLba.Sort();
+			// Sorting lets sectors from separate but touching extents merge into one run. File
+			// order keeps the sectors as they were collected, so only sectors that follow each
+			// other both in the file and on disk merge.
+			if(order == SectorOrder.Disk)
+				arLba.Sort();
 
 			ulong dLength = 1;
 			ulong dStartLba = arLba[0];
 			// Each gap closes a run. Example: LBAs 148 to 155 and then 160 give runs (148, 8) and
-			// (160, 1), and each new run's VCN continues after the previous HighestVCN.
+			// (160, 1), and each new run's VCN continues after the previous HighestVCN. In file
+			// order a jump backwards closes a run too: 148 to 155 and then 140 to 147 give runs
+			// (148, 8) and (140, 8).
 			for(int i = 1; i < arLba.Count; ++i)
 			{
 				if(arLba[i] == arLba[i - 1] + 1)
